When the calculation of the TP1029 forms fails, the error says nothing about where. The same steps run for a client and for a spouse, so a bare runtime error leaves support and preparers guessing which form and whose return is at fault. An entry too large to calculate gives an equally anonymous message.

A failure should still stop the calculation, but its message should name the step and the return, and oversized taxi or infertility entries should be named by field. The outer error may be InvalidOperationException, provided the underlying one stays attached. Successful results must not change.

CalcTP1029Forms runs the taxi step, the TP1029836 step and the adoption step for the client and again for the spouse. It then shares some TP10298 entries, runs the infertility step for each person and settles field 8. Every one of those calls is made bare. If any of them throws, the exception travels straight out with whatever text the runtime gave it.

That text is rarely enough. A decimal overflow or a null reference reads the same whether it comes from the client's taxi form or the spouse's infertility form. The stack trace can name the method, but not which of two consecutive calls to it was running, unless line numbers happen to be available. The person is exactly what someone needs to know first, because the two returns hold different entries.

There is a second, narrower gap in the arithmetic itself. In the taxi form, field 6 is field 4 times field 5, and field 13 is the sum of fields 10 to 12. In the infertility form, field 4 caps the sum of fields 1, 2, 9 and 10. Decimal multiplication throws OverflowException when the result does not fit, and the summing helpers probably do too. The failure then concerns specific fields, yet nothing in the error mentions them.

I want two layers, each saying only what it knows. The form steps know which fields feed a computation, so they translate an overflow into a message naming those fields. CalcTP1029Forms knows which step it is running and for whom, so it adds that. Passing a person label down into DoTaxi and DoInfertility would mix the two, and it would still leave TP1029836 and adoption uncovered unless their signatures changed as well.

For the outer layer I use one small private method that takes a step label, an owner label and the work to run. It catches any exception and throws InvalidOperationException with a message built from the two labels and the inner message, with the caught exception as its inner exception. Writing a try block around each call would repeat the same catch a dozen times, and the texts would drift apart. The fixed labels used more than once are constants for the same reason.

I considered putting the context into the exception's Data collection and rethrowing, which would keep the exception type. The message would then stay as vague as it is today, and the message is what gets read. The price of wrapping is that code further up which catches a specific type, such as OverflowException, no longer matches at the top level. Whether anything does that around this calculation still has to be checked. The task accepts the new outer type, and the cause stays one level down.

The owner label needs care. The program calls CalcTP1029Forms with the client alone, with both persons, and also with the spouse's return in the client position and null for the spouse. So a missing spouse does not mean the return belongs to the main client. Calling it the client's return in that case would send someone to the wrong file. When spouse is null I therefore say the return calculated on its own, and I keep the client and spouse wording for the case where both are passed. The sharing steps touch both forms, so they name the couple.

Take a couple where the spouse's TP10299 holds decimal.MaxValue in both field 10 and field 11. Today the sum for field 13 probably overflows, and the error is the runtime's general overflow text, with no form, field or person. With the new lines the outer message reads: The TP10299 taxi step of the TP1029 forms failed for the spouse's return: Fields 10 to 12 of TP10299 add up to an amount outside the range that can be calculated. The inner exception is an OverflowException, and the runtime's own exception sits inside that.

An ordinary input must come out exactly as before. If fields 10 to 12 add up to 10,000, field 13 and field 14 are 10,000 and field 15 is 200, both today and afterwards, because the statements are the same and run in the same order. A huge field 5 is also harmless when field 4 is zero, since the product is zero and nothing overflows. That is why I catch the actual overflow and do not reject large entries up front with a limit of my own, which would refuse values that calculate fine now.

I keep the inner catches to OverflowException only. Any other failure in those lines is not about the size of the entries, and blaming the fields would mislead. It still gets the step and the return from the outer layer. The wording says outside the range and not too large, because large negative amounts can overflow as well. The taxi block around fields 13 to 15 also covers the rounding of field 15, since its input comes from the same three entries and CDollar may have a narrower range than decimal.

In the infertility step I guard only field 4. Once the sum is capped at the ceiling, field 6 works from the capped amount and constants, so oversized positive entries cannot make it overflow. In the couple's branch the sharing of fields 1 to 3 and 9 to 10 happens field by field, so I put the loop index into the step label. The work runs immediately inside each iteration, so capturing the index is safe.

Stopping on the first failure remains right. Carrying on with the next step would leave a return that looks complete while one credit is missing or stale, which is worse than an error in tax software. I also leave the partial state as it is: fields written before the failure stay written, just as they do now. The messages carry form and field numbers but no name, social insurance number or amount, so they can go into an error log without exposing taxpayer data.

The comment at the top of the file describes how CalcTP1029Forms drives the work, so it should say that a failing step stops with an error naming the step and the return. No signature changes, so existing calls compile as they are, with or without a spouse.

Tests should pin a few things. An overflow in the spouse's taxi entries must produce a message containing the step, the spouse wording and the field range, with an OverflowException as the inner exception. The same fault with a null spouse must use the neutral wording. An overflow in the infertility entries must name fields 1, 2, 9 and 10. A plain failure in the adoption step must keep its original exception reachable. Finally, a couple and a single return with normal entries should give the same field values as before.

@@ -3,7 +3,8 @@
  * spouse. CalcTP1029Forms drives the work: it runs the taxi, TP1029836 and adoption steps for each
  * person, then the infertility step. For couples, the entries that feed the infertility base are
  * shared before that step runs. After it, the field 8 split is decided. A form's fields are filled
- * only when its gating conditions hold; otherwise selected fields are cleared.
+ * only when its gating conditions hold; otherwise selected fields are cleared. A step that fails
+ * stops the work with an error that names the step and the return it was running for.
  */
 using System;
 using ProFileTL;
@@ -69,13 +70,27 @@
 				}
 				// With B[3] = 2, field 6 is the basic amount times field 5, and field 9 takes the
 				// larger of fields 6 and 8.
-				client.TP10299[6] = client.TP10299[4] * client.TP10299[5];
+				try
+				{
+					client.TP10299[6] = client.TP10299[4] * client.TP10299[5];
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("Field 5 of TP10299 gives an amount outside the range that can be calculated.", ex);
+				}
 				client.TP10299[9] = MathUtil.CFindMax(client.TP10299[6], client.TP10299[8]);
-				client.TP10299[13] = client.TP10299.Sum(10, 12);
-				client.TP10299[14] = client.TP10299[13];
-				// Field 15 is 2% of field 14 passed through CDollar (10,000 gives 200), and field
-				// 16 is capped by it.
-				client.TP10299[15] = MathUtil.CDollar(client.TP10299[14] * 0.02m);
+				try
+				{
+					client.TP10299[13] = client.TP10299.Sum(10, 12);
+					client.TP10299[14] = client.TP10299[13];
+					// Field 15 is 2% of field 14 passed through CDollar (10,000 gives 200), and
+					// field 16 is capped by it.
+					client.TP10299[15] = MathUtil.CDollar(client.TP10299[14] * 0.02m);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("Fields 10 to 12 of TP10299 add up to an amount outside the range that can be calculated.", ex);
+				}
 				client.TP10299[16] = MathUtil.CFindMin(client.TP10299[9], client.TP10299[15]);
 				// The permit is read from group 0 of TP10299Permit; a null or empty result is
 				// stored as an empty string.
@@ -125,7 +140,14 @@
 				// The base is the sum of fields 1, 2, 9 and 10, capped at the ceiling. Field 6 is
 				// the base times the rate over 100, then capped: with a rate of 80, a 2,000 base
 				// gives 1,600 before the CDollar rounding and the maximum.
-				client.TP10298[4] = MathUtil.CFindMin(client.TP10298.NCSum(new int[] { 1, 2, 9, 10 }), TaxConstants.TP1029InfertilityCeiling);
+				try
+				{
+					client.TP10298[4] = MathUtil.CFindMin(client.TP10298.NCSum(new int[] { 1, 2, 9, 10 }), TaxConstants.TP1029InfertilityCeiling);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("Fields 1, 2, 9 and 10 of TP10298 add up to an amount outside the range that can be calculated.", ex);
+				}
 				client.TP10298[5] = TaxConstants.TP10298InfertilityRate;
 				client.TP10298[6] = MathUtil.CFindMin(MathUtil.CDollar(client.TP10298[4] * client.TP10298[5] / 100m), TaxConstants.TP10298InfertilityMaximum);
 			}
@@ -150,6 +172,20 @@
 			}
 		}
 
+		// Runs one step of CalcTP1029Forms. A failure still stops the calculation, but the error names
+		// the step and the return it was running for; the original exception is kept as the inner one.
+		private static void CalcTP1029Forms_RunStep(string step, string owner, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The {0} step of the TP1029 forms failed for {1}: {2}", step, owner, ex.Message), ex);
+			}
+		}
+
 		private static void CalcTP1029Forms(T12012Client client, T12012Client spouse)
 		{
 			// The whole procedure is skipped unless TP1Calc.B[2] is positive.
@@ -158,22 +194,33 @@
 				return;
 			}
 			LogProcedure("procedure CalcTP1029Forms");
-			CalcTP1029Forms_DoTaxi(client);
-			if (spouse != null)
-			{
-				CalcTP1029Forms_DoTaxi(spouse);
-			}
-			DoTP1029836(client, TaxConstants.TaxYear);
-			if (spouse != null)
-			{
-				DoTP1029836(spouse, TaxConstants.TaxYear);
+			// Step and owner names used in the error messages.
+			const string taxiStep = "TP10299 taxi";
+			const string tp1029836Step = "TP1029836";
+			const string adoptionStep = "adoption";
+			const string infertilityStep = "TP10298 infertility";
+			const string splitStep = "TP10298 field 8 split";
+			const string spouseOwner = "the spouse's return";
+			const string coupleOwner = "the couple";
+			// Without a spouse, the return passed as client can be either person's, so the text
+			// does not say whose it is.
+			string clientOwner = spouse != null ? "the client's return" : "the return calculated on its own";
+			CalcTP1029Forms_RunStep(taxiStep, clientOwner, () => CalcTP1029Forms_DoTaxi(client));
+			if (spouse != null)
+			{
+				CalcTP1029Forms_RunStep(taxiStep, spouseOwner, () => CalcTP1029Forms_DoTaxi(spouse));
+			}
+			CalcTP1029Forms_RunStep(tp1029836Step, clientOwner, () => DoTP1029836(client, TaxConstants.TaxYear));
+			if (spouse != null)
+			{
+				CalcTP1029Forms_RunStep(tp1029836Step, spouseOwner, () => DoTP1029836(spouse, TaxConstants.TaxYear));
 			}
 			// Adoption runs once per person, with the client and spouse roles swapped on the
 			// second call.
-			CalcTP1029Forms_DoAdoption(client, spouse);
-			if (spouse != null)
-			{
-				CalcTP1029Forms_DoAdoption(spouse, client);
+			CalcTP1029Forms_RunStep(adoptionStep, clientOwner, () => CalcTP1029Forms_DoAdoption(client, spouse));
+			if (spouse != null)
+			{
+				CalcTP1029Forms_RunStep(adoptionStep, spouseOwner, () => CalcTP1029Forms_DoAdoption(spouse, client));
 			}
 			if (spouse != null)
 			{
@@ -181,14 +228,14 @@
 				// fields 1, 2, 9 and 10 feed each person's base in field 4.
 				for (int i = 1; i <= 3; i++)
 				{
-					StructUtil.Share2Values(client.TP10298, i, spouse.TP10298, i);
+					CalcTP1029Forms_RunStep("TP10298 field " + i + " sharing", coupleOwner, () => StructUtil.Share2Values(client.TP10298, i, spouse.TP10298, i));
 				}
 				for (int j = 9; j <= 10; j++)
 				{
-					StructUtil.Share2Values(client.TP10298, j, spouse.TP10298, j);
-				}
-				CalcTP1029Forms_DoInfertility(client);
-				CalcTP1029Forms_DoInfertility(spouse);
+					CalcTP1029Forms_RunStep("TP10298 field " + j + " sharing", coupleOwner, () => StructUtil.Share2Values(client.TP10298, j, spouse.TP10298, j));
+				}
+				CalcTP1029Forms_RunStep(infertilityStep, clientOwner, () => CalcTP1029Forms_DoInfertility(client));
+				CalcTP1029Forms_RunStep(infertilityStep, spouseOwner, () => CalcTP1029Forms_DoInfertility(spouse));
 				// Field 7 is flagged Multi for couples; the single-client branch clears that flag.
 				client.TP10298.RF[7] = client.TP10298.RF[7] | FieldFlags.Multi;
 				spouse.TP10298.RF[7] = spouse.TP10298.RF[7] | FieldFlags.Multi;
@@ -196,7 +243,7 @@
 				// is zeroed for both persons.
 				if (client.T1Info.B[11] == 6 && SetUtil.IsIn((TResidencyStatus)client.T1Info.B[28], TResidencyStatus.Total, TResidencyStatus.Part) && client.Bankrupt.B[1] != 1)
 				{
-					DoClientSpouseSharing(client.TP10298, spouse.TP10298, 6, 7, 8);
+					CalcTP1029Forms_RunStep(splitStep, coupleOwner, () => DoClientSpouseSharing(client.TP10298, spouse.TP10298, 6, 7, 8));
 				}
 				else
 				{
@@ -207,12 +254,12 @@
 			else
 			{
 				client.TP10298.RF[7] = client.TP10298.RF[7] & ~FieldFlags.Multi;
-				CalcTP1029Forms_DoInfertility(client);
+				CalcTP1029Forms_RunStep(infertilityStep, clientOwner, () => CalcTP1029Forms_DoInfertility(client));
 				if (client.T1Info.B[11] == 6 && SetUtil.IsIn((TResidencyStatus)client.T1Info.B[28], TResidencyStatus.Total, TResidencyStatus.Part) && client.Bankrupt.B[1] != 1)
 				{
 					// For a single client, field 8 is field 6 minus field 7, passed through
 					// CFindPos.
-					client.TP10298[8] = MathUtil.CFindPos(client.TP10298[6] - client.TP10298[7]);
+					CalcTP1029Forms_RunStep(splitStep, clientOwner, () => client.TP10298[8] = MathUtil.CFindPos(client.TP10298[6] - client.TP10298[7]));
 				}
 				else
 				{
